The annual-return factories from CreateOD_SD_A_N_100000 to CreateOD_SD_A_N_103000 run on every read, check and save of those schedules. Each one carries its whole failure path, including the building of the error text, inside the method that normally only constructs an object. That makes six short, frequently called methods larger than their normal work needs.

Please make the ordinary Local call as light as possible in these six. Each call must still honour the current data source setting and return a fresh object. Webservice and any other value must still raise System.Exception with the same message.

The six factories for the 100000 to 103000 schedules all have the same body. Each switches on PublicInfo.DataSourceType, returns a new object when the value is Local, and lets Webservice and default share a section that throws. In normal running only the first case matters: one read of the setting and one constructor call.

The rest of each body is the failure path, and it is the bulky part. It loads a literal, reads the setting a second time, calls ToString on an enum, concatenates, constructs a System.Exception and throws it. None of that executes on a Local call, but it is still part of the method. It adds to the size the JIT compiler has to deal with, and size together with a throw statement is what usually counts against a small method when the JIT decides whether to inline it at the call site.

These calls are frequent by construction, because callers do not hold on to the result. The annual query screen writes CreateOD_SD_A_N_102010().GetModelList(...) and does the same for 102020, 103000, 101010 and 101020. The save code creates a 101010 and a 101020 object in the same way before DeleteAddTran, and the table check and the declaration packing each create a 100000 object on the spot. So the factory sits on the path of every one of those operations.

I want to be honest about the scale. The work behind GetModelList is probably a database query, and that will dwarf anything a factory does. What I can improve here is the overhead this class itself adds, and the gain per call is small. It is worth having because it costs nothing in behaviour and leaves the methods shorter to read as well.

The tempting larger win would be to keep one object per type and hand it out repeatedly. I reject that. The comment at the top of the class states that nothing is cached and that every call yields a separate instance, and callers may rely on it. If one of these business objects holds state, sharing it would let one screen affect another. Remembering the setting in a local static field is wrong for a similar reason, since the choice is meant to follow the value at the moment of the call.

What remains is to separate the rare path from the common one. I move the throw into a private static method, ThrowUnsupportedDataSource, and each of the six factories becomes a single comparison against EnumDataSourceType.Local, a call to that method when the comparison fails, and the return of the new object. The common path is then one read, one compare and one construction, with only a call instruction left over for the failure. The JIT is probably much more willing to inline a body of that size, though that remains its decision and depends on the runtime in use.

A generic factory helper with a new() constraint would shorten the code further, but it would work against the purpose. Constructing through a type parameter can go through Activator in C#, which is slower than a direct constructor call. Keeping the explicit new expression in each method avoids that, and the return types stay exactly as callers know them.

Two inputs show that the results hold. With the setting at Local, CreateOD_SD_A_N_101010 today enters the first case and returns a new OD_SD_A_N_101010; afterwards the inequality is false, the helper is skipped and the same constructor runs. With the setting at Webservice, today's method reaches the shared section and throws a System.Exception whose message is Common.Model.PublicInfo.DataSourceTypeWebservice. Afterwards the inequality is true, the helper builds the same text from the same expression, and the same exception type comes out.

A number cast to the enum without a name behaves the same way. For a cast value of 7, assuming the enum defines no name for it, both forms end the message with DataSourceType7. The setting is read once to decide and once more for the message, as it is now, so the small window in which another thread could change it between the two reads is neither wider nor narrower. The helper always throws, so the return statement after the call is never reached for a value that is not Local.

One thing does differ for somebody reading a failure in detail. The top frame of the stack trace, and the exception's TargetSite, become the helper, with the factory normally appearing as the next frame. The type and the message are unchanged, so code that catches the exception or shows its text sees what it sees today. I consider that acceptable, because the factory frame still tells the reader which schedule was requested.

Two comments stop being true and have to follow. The class comment says that no method calls another; the real point there is that factories do not depend on each other, so it should speak of factories. The summary on CreateOD_SD_A_N_101010 describes the Webservice and default labels sharing a section, and those labels disappear, so it should describe the shared helper instead. Since BLLInstance is a partial class, I also have to check that no other part already declares a member called ThrowUnsupportedDataSource. I limit the work to these six schedule factories; any others that throw in the same manner can probably adopt the helper later without further design.

A test should pin the behaviour and leave speed out of it. For each of the six, with the setting at Local, two successive calls should return two non-null objects that are not the same reference. With Webservice, and again with an undefined cast value, each should throw a System.Exception carrying the exact message, and none should return null. A last case should change the setting between two calls and confirm that the second call follows the new value, restoring the original setting afterwards because it is process-wide.

@@ -4,7 +4,7 @@
  * the moment of the call. When that value is Local, the method constructs the matching concrete
  * class. Nothing is cached, so every call yields a separate instance. For Webservice the OD_GL_,
  * OD_HG_ and OD_TW_ factories return null, while the OD_SD_A_N_ factories throw instead, and any
- * other value throws System.Exception in every method. No method calls another, so they can be
+ * other value throws System.Exception in every method. No factory calls another, so they can be
  * used in any order.
  */
 using System;
@@ -652,41 +652,26 @@
 		/// </summary>
 		public static IOD_SD_A_N_100000 CreateOD_SD_A_N_100000()
 		{
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Local:
-                    return new OD_SD_A_N_100000();
-                case EnumDataSourceType.Webservice:
-                default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
-		}
-
-		/// <summary>
-		/// Builds OD_SD_A_N_101010. The Webservice and default labels share one throwing section.
+            if (PublicInfo.DataSourceType != EnumDataSourceType.Local)
+                ThrowUnsupportedDataSource();
+            return new OD_SD_A_N_100000();
+		}
+
+		/// <summary>
+		/// Builds OD_SD_A_N_101010. Webservice and any other value throw through one shared helper.
 		/// </summary>
 		public static IOD_SD_A_N_101010 CreateOD_SD_A_N_101010()
 		{
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Local:
-                    return new OD_SD_A_N_101010();
-                case EnumDataSourceType.Webservice:
-                default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            if (PublicInfo.DataSourceType != EnumDataSourceType.Local)
+                ThrowUnsupportedDataSource();
+            return new OD_SD_A_N_101010();
 		}
 
 		public static IOD_SD_A_N_101020 CreateOD_SD_A_N_101020()
 		{
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Local:
-                    return new OD_SD_A_N_101020();
-                case EnumDataSourceType.Webservice:
-                default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            if (PublicInfo.DataSourceType != EnumDataSourceType.Local)
+                ThrowUnsupportedDataSource();
+            return new OD_SD_A_N_101020();
 		}
 
 		/// <summary>
@@ -695,26 +680,16 @@
 		/// </summary>
 		public static IOD_SD_A_N_102010 CreateOD_SD_A_N_102010()
 		{
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Local:
-                    return new OD_SD_A_N_102010();
-                case EnumDataSourceType.Webservice:
-                default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            if (PublicInfo.DataSourceType != EnumDataSourceType.Local)
+                ThrowUnsupportedDataSource();
+            return new OD_SD_A_N_102010();
 		}
 
 		public static IOD_SD_A_N_102020 CreateOD_SD_A_N_102020()
 		{
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Local:
-                    return new OD_SD_A_N_102020();
-                case EnumDataSourceType.Webservice:
-                default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            if (PublicInfo.DataSourceType != EnumDataSourceType.Local)
+                ThrowUnsupportedDataSource();
+            return new OD_SD_A_N_102020();
 		}
 
 		/// <summary>
@@ -723,14 +698,18 @@
 		/// </summary>
 		public static IOD_SD_A_N_103000 CreateOD_SD_A_N_103000()
 		{
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.Local:
-                    return new OD_SD_A_N_103000();
-                case EnumDataSourceType.Webservice:
-                default:
-                    throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            if (PublicInfo.DataSourceType != EnumDataSourceType.Local)
+                ThrowUnsupportedDataSource();
+            return new OD_SD_A_N_103000();
+		}
+
+		/// <summary>
+		/// Always throws, never returns. Keeping the message building here leaves the factories
+		/// that call it with only a comparison and a constructor call on the Local path.
+		/// </summary>
+		private static void ThrowUnsupportedDataSource()
+		{
+            throw new System.Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
 		}
 	}
 }
